Ad downloads give up on the first failure. When the ad service returns an invalid response, that placeholder has already left the queue and is never asked for again. The whole chain also stops, so every placeholder behind it waits for the next manual start. When the service answers with an error page, the placeholder is skipped silently. A flaky connection at startup can therefore leave most ads missing until the cache period runs out.

I want an opt-in retry limit per placeholder within one download run, with the chain carrying on past failures when retries are enabled. Callers should also be able to see which placeholders were finally given up and put them back in the queue. With the option left at its default, downloading must behave exactly as it does today.

Today the queue drains as a chain of callbacks. ProcessAdRequestQueue takes the head of placeholderQueue, stores it in currentAdQueueItem, removes it from the list and requests it. HandleResponseAdQueue then either writes the files and calls ProcessAdRequestQueue again, or, on an invalid response, only logs "ERROR retrieving ad data for placeholder: ...". The existing comment says what that means: the item is gone from the queue, it is not retried, and the rest of the queue sits idle. There is a second failure mode. When the response is valid but its text contains both "<html" and "<head", nothing is written and the chain moves on, so that placeholder is dropped as well. Nothing records that either of these happened, apart from a log line.

The remedy follows the shape the code already has. The chain can only handle one request in flight, because the response handler builds its paths from currentAdQueueItem rather than from the response. So a retry cannot be fired immediately alongside anything else. It has to become another entry in the same queue. I put a failed item back at the end of placeholderQueue rather than the front. Retrying the same placeholder back to back against a server that just failed is the least likely attempt to succeed, and the other placeholders get their turn in the meantime. Appending also keeps ProcessAdRequestQueue untouched: it still takes from the front, one request per call.

The limit is a public field, adRequestMaxRetries, defaulting to 0. I count failures per placeholder id in a private Dictionary<int, int>. A helper, RetryOrGiveUpAdQueueItem, raises the count for the item. If the new count is no more than adRequestMaxRetries, it appends the item to placeholderQueue and returns true. Otherwise it drops the count, records the item in a new public list failedAdQueueItems, and returns false. A negative limit behaves like 0, because the comparison "failures <= adRequestMaxRetries" can never hold when the count is at least 1.

Here is a worked example with adRequestMaxRetries at 2 and placeholder 9 failing every time. The first failure gives a count of 1, so 9 is appended and the log reads attempt 2 of 3. The second failure gives 2, which is still not above 2, so it is appended again as attempt 3 of 3. The third failure gives 3, so 9 is given up and lands in failedAdQueueItems. That is three requests in total, which matches "retries" meaning requests beyond the first.

With the default of 0, the same first failure of placeholder 9 gives a count of 1, which is greater than 0. The item is given up and appended to failedAdQueueItems.

Whether the chain continues after an invalid response is the part that has to keep the old behaviour. In the invalid-response branch I call the helper and then call ProcessAdRequestQueue only when adRequestMaxRetries > 0. At 0, the branch still logs the same error and stops exactly as before. The only new effect is the entry in failedAdQueueItems. Once retries are enabled, the chain goes on even after an item runs out of attempts. Stopping at that point would leave the rest of the queue stranded, which is the very thing the option is meant to fix.

This cannot loop forever. Each pass through the helper increments one placeholder's count, and an id is appended only while its count stays at or below the limit. Successful items are never appended again. So every placeholder id gets at most adRequestMaxRetries + 1 failed attempts between successes, and the queue must empty.

For the error-page branch I call the same helper but leave the existing unconditional ProcessAdRequestQueue after it alone. The chain moves on in that case today and still will. With retries enabled, the page now counts as a failure and the placeholder comes back later. With the default of 0, it is simply recorded as given up.

On success I remove the placeholder's entry from the failure counts, directly after SetAdMetaInfo. A later failure of the same id in the same run then starts counting from scratch. That could happen if the id appears twice in the queue, for example with two image types. Keying by placeholderId instead of by the item means two entries for the same id share one count while both are failing. I accept that. Keying by the AdQueueItem object would depend on how that type compares, which I would still have to check, and placeholder ids are what the rest of this class keys on anyway, adMetaInfoItems included.

The counts and the given-up list need a clear lifetime. DownloadAllAds is the entry point that starts a run. I clear both of them there, inside "if (shouldDownloadAd)", just before ProcessAdRequestQueue. Each run starts with full retries and an empty record. A download skipped by the cache leaves the previous run's record readable. Calling ProcessAdRequestQueue directly does not reset anything, and I say so in the comments. I also add RequeueFailedAds, which moves every given-up item back to the end of placeholderQueue, empties the list and returns how many it moved. It deliberately starts no request. Starting one while a chain is still waiting on a response would put two requests in flight, so the caller follows it with DownloadAllAds or ProcessAdRequestQueue once nothing is pending. The counts need no reset there, because the helper already dropped them when the items were given up.

One side effect needs a comment fixed. SetPlaceholdersCacheQueue keeps the caller's own list, so retries now append to that list as well as shrinking it. I update the comment on that method, the summary on placeholderQueue, and the header, which currently says that an invalid response ends the chain. I rewrite the comments in both failure branches to describe the new behaviour, and I document the new fields.

Existing callers are unaffected. DownloadAllAds keeps its signature. A test sets the queue to placeholders 9 and 1 and calls DownloadAllAds(false) and then (true). With the default of 0, whatever failed there before still stops or continues the chain at the same point. Handing HandleResponseAdQueue an empty but valid response for placeholder 1 still writes the meta, since that path only gains the removal of a count that does not exist.

A test should pin down four things. First, with adRequestMaxRetries at 0, an invalid response leaves the rest of placeholderQueue unrequested and puts the failed item in failedAdQueueItems. Second, at 2, a placeholder that always fails is requested three times and ends in failedAdQueueItems, while the placeholder queued behind it is still requested. Third, a placeholder that fails once and then succeeds ends with its meta stored and is absent from the list. Fourth, RequeueFailedAds returns the number of given-up items, moves them to the back of the queue and leaves the list empty.

@@ -3,8 +3,10 @@
  * on disk under BBConfig.STORAGE_BB_ADS, then reads them back as textures, bytes or meta.
  * ProcessAdRequestQueue moves the head of placeholderQueue into currentAdQueueItem and requests
  * it. HandleResponseAdQueue writes the files, records the meta in adMetaInfoItems and calls
- * ProcessAdRequestQueue again, so the queue drains as a chain of responses that an invalid
- * response ends. It also collects ad view times in profileAdTracking.usage, sends a snapshot and
+ * ProcessAdRequestQueue again, so the queue drains as a chain of responses. By default an invalid
+ * response ends the chain; with adRequestMaxRetries above 0 a failed placeholder goes back to the
+ * end of the queue and the chain goes on, and placeholders that run out of attempts are collected
+ * in failedAdQueueItems. It also collects ad view times in profileAdTracking.usage, sends a snapshot and
  * removes only that snapshot on success. api must be assigned before Start, because Init reads the
  * profile and channel through it.
  */
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Placeholders waiting for download, consumed from the front by ProcessAdRequestQueue.
+        /// Placeholders waiting for download, consumed from the front by ProcessAdRequestQueue;
+        /// failed placeholders with retries left are appended at the back.
         /// </summary>
         public List<AdQueueItem>  placeholderQueue                = new List<AdQueueItem>();
         /// <summary>
@@ -55,6 +58,22 @@
         /// this, not from the response, so only one queued request may be in flight at a time.
         /// </summary>
         public AdQueueItem        currentAdQueueItem              = new AdQueueItem();
+
+        /// <summary>
+        /// How many more times a placeholder whose request fails is requested again in the same
+        /// run before it is given up. 0 keeps the plain chain: an invalid response ends it and the
+        /// placeholder is dropped. Above 0 the chain also goes on past placeholders given up.
+        /// </summary>
+        public int                adRequestMaxRetries             = 0;
+
+        /// <summary>
+        /// Placeholders given up after their last attempt failed, in the order they were given
+        /// up. DownloadAllAds clears it when a download starts; RequeueFailedAds moves them back.
+        /// </summary>
+        public List<AdQueueItem>  failedAdQueueItems              = new List<AdQueueItem>();
+
+        // failed attempts so far per placeholder id, dropped on success or when given up
+        private Dictionary<int, int> adRequestFailures            = new Dictionary<int, int>();
 
         public GeolocationData    locationData                    = new GeolocationData();
 
@@ -86,8 +105,11 @@
                 //check if it is html (server down)
                 if (responseObject.www.text.IndexOf("<html") > -1 && responseObject.www.text.IndexOf("<head") > -1) {
                     // A page containing both markers is treated as an error page: nothing is
-                    // written, but the chain still moves on to the next placeholder below.
+                    // written and it counts as a failed attempt, so with retries left the
+                    // placeholder goes back to the end of the queue. Either way the chain still
+                    // moves on to the next placeholder below.
                     LogUtil.LogError("ERROR: AD SERVER did not serve up ad placeholderId (possibly server down):" + currentAdQueueItem.placeholderId);
+                    RetryOrGiveUpAdQueueItem(currentAdQueueItem);
                 } else {
                     AdMeta adMeta = adItem.meta;
                     LogUtil.Log("adMeta.adid:" + adMeta.adid);
@@ -112,15 +134,22 @@
                     }
                     FileSystemUtil.WriteString(filePathMeta, JsonMapper.ToJson(adMeta));
                     SetAdMetaInfo(currentAdQueueItem.placeholderId, adMeta);
+                    adRequestFailures.Remove(currentAdQueueItem.placeholderId);
                 }
 
                 // Requests the next placeholder, which makes the whole download a sequence of
                 // callbacks.
                 ProcessAdRequestQueue();
             } else {
-                // The chain stops here; this placeholder was already removed from the queue and is
-                // not retried, and the rest wait until ProcessAdRequestQueue is called again.
                 LogUtil.Log("ERROR retrieving ad data for placeholder: " + currentAdQueueItem.placeholderId);
+                // With retries left this placeholder goes back to the end of the queue. When
+                // retries are enabled the chain goes on with the next placeholder; with
+                // adRequestMaxRetries at 0 the chain stops here, the placeholder is not retried,
+                // and the rest wait until ProcessAdRequestQueue is called again.
+                RetryOrGiveUpAdQueueItem(currentAdQueueItem);
+                if (adRequestMaxRetries > 0) {
+                    ProcessAdRequestQueue();
+                }
             }
         }
 
@@ -301,7 +330,7 @@
 
         public void SetPlaceholdersCacheQueue(List<AdQueueItem> placeholderIdsToFetch) {
             // Keeps the caller's list itself, so the removals in ProcessAdRequestQueue also shrink
-            // the caller's list.
+            // the caller's list, and retried placeholders are appended to it.
             placeholderQueue = placeholderIdsToFetch;
         }
 
@@ -334,6 +363,9 @@
             }
 
             if (shouldDownloadAd) {
+                // Each run starts with full retries and an empty record of given-up placeholders.
+                adRequestFailures.Clear();
+                failedAdQueueItems.Clear();
                 ProcessAdRequestQueue();
             }
         }
@@ -348,6 +380,43 @@
                 LogUtil.Log("CURRENT AD DOWNLOADING:" + currentAdQueueItem.placeholderId);
                 api.serviceApi.RequestAd(api.channelId, currentAdQueueItem, HandleResponseAdQueue);
             }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for the item. While it has failed no more than
+        /// adRequestMaxRetries times it is appended to placeholderQueue and true is returned;
+        /// otherwise its count is dropped, it is recorded in failedAdQueueItems and false is
+        /// returned. Counts are kept per placeholder id.
+        /// </summary>
+        bool RetryOrGiveUpAdQueueItem(AdQueueItem adQueueItem) {
+            int failures = 0;
+            adRequestFailures.TryGetValue(adQueueItem.placeholderId, out failures);
+            failures++;
+
+            if (failures <= adRequestMaxRetries) {
+                adRequestFailures[adQueueItem.placeholderId] = failures;
+                LogUtil.Log("RETRYING AD placeholderId:" + adQueueItem.placeholderId + " attempt " + (failures + 1) + " of " + (adRequestMaxRetries + 1));
+                placeholderQueue.Add(adQueueItem);
+                return true;
+            }
+
+            adRequestFailures.Remove(adQueueItem.placeholderId);
+            failedAdQueueItems.Add(adQueueItem);
+            LogUtil.Log("GIVING UP AD placeholderId:" + adQueueItem.placeholderId + " after " + failures + " failed attempt(s)");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every given-up placeholder back to the end of placeholderQueue, empties
+        /// failedAdQueueItems and returns how many were moved; their failure counts were already
+        /// dropped when they were given up. It starts no request: call DownloadAllAds or
+        /// ProcessAdRequestQueue once no request is pending.
+        /// </summary>
+        public int RequeueFailedAds() {
+            int count = failedAdQueueItems.Count;
+            placeholderQueue.AddRange(failedAdQueueItems);
+            failedAdQueueItems.Clear();
+            return count;
         }
 
         /**
